On the theme and chat colour settings, the chosen value and the ticked row can disagree. Assigning a new selected table, face-card deck, card back, dealer-chat colour or winning-text colour after its list has been shown leaves the tick on the old row until the list is loaded again. The three theme selections also change without telling anything bound to them. The tick should follow the selection as soon as it is set, and the theme selections should announce their changes as the colour selections already do. Loading a list must still tick the saved or given choice, by exact match.

The tick on these lists is the ImageOpacity2 value of a row, and today it is worked out only while a Show method runs. ShowTableList, ShowFaceCardList and ShowBackCardList each read the saved key, build four rows and then compare every row with the selection. The two colour lists do the same inside ColorList, which receives the chosen string and sets the opacity as it creates each swatch. After that moment nothing connects the selection to the rows.

The selections themselves are public and settable. SelectedTable, SelectedFaceCard and SelectedBackCard are plain automatic properties, so an assignment only stores a string. SelectedDealerColor and SelectedWinningTextColor store the string and raise PropertyChanged, but they do not touch the lists either. So the view model can hold one choice while its own rows mark another, and the theme selections cannot even tell a binding that they moved.

This is not a theoretical use of the setters. The theme popup assigns SelectedBackCard together with the saved name, for instance to "backcard3", and the chat popup assigns SelectedDealerColor directly. Whether each of those pages loads its list again straight afterwards still has to be checked. If it does, the stale tick is hidden by the reload; the view model should not depend on every caller remembering that step.

Take the card backs with "backcard1" saved. After ShowBackCardList, the "backcard1" row has ImageOpacity2 1 and the other three have 0. Setting SelectedBackCard to "backcard3" under the present lines changes the string and nothing else: "backcard1" still has 1 and "backcard3" still has 0. With the new setter the same assignment gives "backcard3" 1 and "backcard1" 0, and PropertyChanged is raised for SelectedBackCard.

The colours behave the same way. ShowDealerColorList("#03A9F4") ticks the swatch whose SoundID is "4". If SelectedDealerColor is then set to an empty string, the present code announces the new value but swatch "4" keeps its 1, so the list claims a colour that is no longer selected. Under the new lines every swatch goes to 0, which is exactly what ShowDealerColorList("") already produces today.

I put the tick into the five setters, because the setter is the one place every change of selection passes through. The alternative is to have callers run the matching Show method after each assignment. That is weaker: for the theme lists it rereads the saved setting, so a selection not yet saved would be overwritten by the old one, and it replaces the list, leaving a page that holds the earlier reference with the older rows.

Another option is to keep the comparison in the Show methods as well as in the setters. That leaves two copies of each rule that can drift apart. Instead the Show methods build their rows first and then assign the selection, letting the setter place the tick. The order matters here: if the selection were assigned first, as it is now, the setter would tick the list about to be thrown away and the new one would have no tick at all.

For the colours, ColorList no longer needs the chosen string, so it just creates the swatches with their position numbers and colours. A small TickColor helper holds the comparison for both colour lists, since they share the same row type. The three theme lists have different row types with different key properties, so I keep a one-line ForEach in each of those setters, in the form the Show methods already use, rather than inventing a shared abstraction for them.

A selection may be assigned before its list exists, because the list properties stay null until the matching Show method runs. The chat popup may well do that with the dealer colour. Such an assignment works today and must keep working, so each setter uses the null-conditional call and simply stores and announces the value when there is nothing to tick. A later Show call then applies its own choice, as it does now.

The matching stays exact. A saved name that fits no row, a null, or a colour written as "#ffffff" where the swatch is in capitals still ticks nothing. It may be tempting to relax the case for colours at the same time, but that would change which row a saved value marks, and it has nothing to do with the tick lagging behind the selection. I move the existing comments on exact matching along with the code they describe.

Within each setter the rows are updated before OnPropertyChanged is called, so a handler that looks at both the selection and the list finds them in agreement. There is one small consequence for the Show methods: the colour notification now arrives once the new list is in place, whereas today it arrives while the previous list is still there. The theme Show methods also raise a notification they did not raise before. Both are changes a listener could notice, and both leave it with a consistent picture.

For the tick to move on screen without a reload, the row must raise its own notification when ImageOpacity2 changes. The row types probably do, given that the tick is a bound opacity, but it is worth confirming on the theme and colour rows. If one of them did not, the values in the view model would still be right, and a page that reloads its list would look the same as it does today.

The setters do not write to SettingsImplementationChanges. Saving stays with the pages, which already assign the saved name themselves, and a selection that quietly saved itself would make a preview impossible. SelectedPlayerColor sits between the two colour properties I am changing and has no list of its own beside it, so it stays as it is.

A test should load each of the five lists, assign a different valid selection, and assert that exactly one row has ImageOpacity2 1 and that it is the new one. It should also assign an unknown value and expect no ticked row, assign before loading and expect no exception, and check that a fresh load still ticks the saved or given choice. Last, it should count PropertyChanged for the theme selections, and read the rows from inside the handler to pin down that they are already updated.

@@ -110,22 +110,68 @@
         public List<TableItem> TableList { get; private set; }
         public List<FaceCardItem> CardList { get; private set; }
         public List<BackCardItem> BackCardList { get; private set; }
-        public string SelectedTable { get; set; }
-        public string SelectedFaceCard { get; set; }
-        public string SelectedBackCard { get; set; }
+
+        private string _SelectedTable;
+        /// <summary>
+        /// The key of the chosen table. Setting it moves the tick in TableList once that list has
+        /// been built.
+        /// </summary>
+        public string SelectedTable
+        {
+            get => _SelectedTable;
+            set
+            {
+                _SelectedTable = value;
+                // The rows change before the event, so a handler sees the tick on the new choice.
+                TableList?.ForEach(t => t.ImageOpacity2 = t.TableName == value ? 1 : 0);
+                OnPropertyChanged();
+            }
+        }
+
+        private string _SelectedFaceCard;
+        /// <summary>
+        /// The key of the chosen face-card deck. Setting it moves the tick in CardList once that
+        /// list has been built.
+        /// </summary>
+        public string SelectedFaceCard
+        {
+            get => _SelectedFaceCard;
+            set
+            {
+                _SelectedFaceCard = value;
+                CardList?.ForEach(c => c.ImageOpacity2 = c.CardName == value ? 1 : 0);
+                OnPropertyChanged();
+            }
+        }
+
+        private string _SelectedBackCard;
+        /// <summary>
+        /// The key of the chosen card back. Setting it moves the tick in BackCardList once that
+        /// list has been built.
+        /// </summary>
+        public string SelectedBackCard
+        {
+            get => _SelectedBackCard;
+            set
+            {
+                _SelectedBackCard = value;
+                BackCardList?.ForEach(b => b.ImageOpacity2 = b.BackCardName == value ? 1 : 0);
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Lists the table designs with the saved one ticked.
         /// </summary>
         public Task ShowTableList()
         {
-            // The saved table key must exactly equal a TableName such as "GameTable2" for a row to
-            // be ticked; otherwise no row is ticked.
-            SelectedTable = SettingsImplementationChanges.TABLENAME;
             // Builds four rows numbered 1 to 4, whose name and image share one key. For example, i
             // = 3 gives "GameTable3", shown as "Table 3".
             TableList = Enumerable.Range(1, 4).Select(i => new TableItem { TableName = "GameTable" + i, TableImage = "GameTable" + i, TableDisplayName = "Table " + i }).ToList();
-            TableList.ForEach(t => t.ImageOpacity2 = t.TableName == SelectedTable ? 1 : 0);
+            // Assigned after the list is built, because the setter places the tick. The saved table
+            // key must exactly equal a TableName such as "GameTable2" for a row to be ticked;
+            // otherwise no row is ticked.
+            SelectedTable = SettingsImplementationChanges.TABLENAME;
             return Task.CompletedTask;
         }
 
@@ -134,11 +180,11 @@
         /// </summary>
         public Task ShowFaceCardList()
         {
+            // Builds the keys "facecards1" to "facecards4".
+            CardList = Enumerable.Range(1, 4).Select(i => new FaceCardItem { CardName = "facecards" + i, CardImage = "facecards" + i }).ToList();
+            // The setter ticks the new rows: only the one equal to the saved deck gets
+            // ImageOpacity2 1; the others get 0.
             SelectedFaceCard = SettingsImplementationChanges.CARDDECK;
-            // Builds the keys "facecards1" to "facecards4". Only the one equal to the saved deck
-            // gets ImageOpacity2 1; the others get 0.
-            CardList = Enumerable.Range(1, 4).Select(i => new FaceCardItem { CardName = "facecards" + i, CardImage = "facecards" + i }).ToList();
-            CardList.ForEach(c => c.ImageOpacity2 = c.CardName == SelectedFaceCard ? 1 : 0);
             return Task.CompletedTask;
         }
 
@@ -147,11 +193,11 @@
         /// </summary>
         public Task ShowBackCardList()
         {
+            // Builds the keys "backcard1" to "backcard4".
+            BackCardList = Enumerable.Range(1, 4).Select(i => new BackCardItem { BackCardName = "backcard" + i, BackCardImage = "backcard" + i }).ToList();
+            // The setter ticks the new rows. The match with the saved back is an exact,
+            // case-sensitive string comparison.
             SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME;
-            // Builds the keys "backcard1" to "backcard4". The match with the saved back is an
-            // exact, case-sensitive string comparison.
-            BackCardList = Enumerable.Range(1, 4).Select(i => new BackCardItem { BackCardName = "backcard" + i, BackCardImage = "backcard" + i }).ToList();
-            BackCardList.ForEach(b => b.ImageOpacity2 = b.BackCardName == SelectedBackCard ? 1 : 0);
             return Task.CompletedTask;
         }
         #endregion
@@ -167,31 +213,64 @@
         public List<ChooseColor> _ChooseWinningTextColor { get; private set; }
 
         private string _SelectedDealerColor;
-        public string SelectedDealerColor { get => _SelectedDealerColor; set { _SelectedDealerColor = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The chosen dealer-chat colour. Setting it moves the tick in _ChooseDealerColor once
+        /// that list has been built.
+        /// </summary>
+        public string SelectedDealerColor
+        {
+            get => _SelectedDealerColor;
+            set
+            {
+                _SelectedDealerColor = value;
+                TickColor(_ChooseDealerColor, value);
+                OnPropertyChanged();
+            }
+        }
         private string _SelectedPlayerColor;
         public string SelectedPlayerColor { get => _SelectedPlayerColor; set { _SelectedPlayerColor = value; OnPropertyChanged(); } }
         private string _SelectedWinningTextColor;
-        public string SelectedWinningTextColor { get => _SelectedWinningTextColor; set { _SelectedWinningTextColor = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The chosen winning-text colour. Setting it moves the tick in _ChooseWinningTextColor
+        /// once that list has been built.
+        /// </summary>
+        public string SelectedWinningTextColor
+        {
+            get => _SelectedWinningTextColor;
+            set
+            {
+                _SelectedWinningTextColor = value;
+                TickColor(_ChooseWinningTextColor, value);
+                OnPropertyChanged();
+            }
+        }
         private string _ChatFontSizeText;
         public string ChatFontSizeText { get => _ChatFontSizeText; set { _ChatFontSizeText = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Builds fresh rows whose SoundID is the 1-based position, so "#03A9F4" at index 3 gets
-        /// "4". A swatch is ticked only when its string equals saved exactly, so "#ffffff" or null
-        /// ticks none.
-        /// </summary>
-        static List<ChooseColor> ColorList(string saved) =>
-            ChatColors.Select((c, i) => new ChooseColor { SoundID = (i + 1).ToString(), BackColor = c, ImageOpacity2 = c == saved ? 1 : 0 }).ToList();
+        /// "4". The rows carry no tick until a colour is selected.
+        /// </summary>
+        static List<ChooseColor> ColorList() =>
+            ChatColors.Select((c, i) => new ChooseColor { SoundID = (i + 1).ToString(), BackColor = c }).ToList();
+
+        /// <summary>
+        /// Ticks the swatch whose string equals selected exactly and clears the others, so
+        /// "#ffffff" or null ticks none. Does nothing while the list has not been built.
+        /// </summary>
+        static void TickColor(List<ChooseColor> colors, string selected) =>
+            colors?.ForEach(c => c.ImageOpacity2 = c.BackColor == selected ? 1 : 0);
 
         /// <summary>
         /// Lists the chat colours with the given one (else the saved dealer-chat colour) ticked.
         /// </summary>
         public Task ShowDealerColorList(string color = null)
         {
-            // Assigns SelectedDealerColor first, which raises PropertyChanged, and then passes the
-            // same value on. An empty string is not null, so it replaces the saved colour and
-            // ticks no swatch.
-            _ChooseDealerColor = ColorList(SelectedDealerColor = color ?? SettingsImplementationChanges.DealerChatColor);
+            // Builds the swatches first, because setting SelectedDealerColor ticks them and then
+            // raises PropertyChanged. An empty string is not null, so it replaces the saved colour
+            // and ticks no swatch.
+            _ChooseDealerColor = ColorList();
+            SelectedDealerColor = color ?? SettingsImplementationChanges.DealerChatColor;
             return Task.CompletedTask;
         }
 
@@ -202,7 +281,8 @@
         {
             // Follows the same pattern as the dealer list, but stores the value in
             // SelectedWinningTextColor.
-            _ChooseWinningTextColor = ColorList(SelectedWinningTextColor = color ?? SettingsImplementationChanges.WinningTextColor);
+            _ChooseWinningTextColor = ColorList();
+            SelectedWinningTextColor = color ?? SettingsImplementationChanges.WinningTextColor;
             return Task.CompletedTask;
         }
         #endregion
